In the business days dialog, days can only be ticked or unticked one at a time. Switching between every day and no day, or swapping the chosen days for the other ones, takes a separate action per day. Let users select all days, clear all days, or invert the current selection in one step from the day list's right-click menu. Nothing should be saved until they confirm as usual.

The set-up of clstDays gives the list a position, a name, a size and a tab index, but attaches no menu and nothing else that acts on several entries together. Each box therefore has to be changed individually. That is tedious for the most ordinary changes: going from a few days to all of them, starting again from nothing, or turning a chosen weekend into the remaining working days.

I want three commands: select all, clear all and invert. Extra buttons would be easier to spot, but the dialog is small, and three more buttons would mean rearranging its layout. A context menu on the list leaves the layout alone and sits on the control it affects. The cost is discoverability, which I accept because ticking individual days keeps working and the menu is only a shortcut. I am leaving out a "working days" preset, because it would need a rule about which entries count as working days, and that differs between users. Invert covers much the same need without any such rule.

All three commands work by index over clstDays.Items and never look at the text of an entry, so neither the order nor the naming of the days matters. Take a list of seven entries with only indices 5 and 6 checked. Today a right-click offers no command, and reaching the opposite selection means changing all seven boxes. With the menu, Invert Selection leaves indices 0 to 4 checked and 5 and 6 unchecked, Select All leaves all seven checked, and Clear All leaves none. Inverting twice returns to the starting selection, since each entry is flipped exactly once per pass.

The edge cases are the extremes. When every entry is checked, Select All has nothing to do, and when none is, Clear All has nothing to do. I work out both states each time the menu opens, because the boxes can change between openings. With seven of seven checked, Select All is greyed and Clear All is available; with zero checked it is the other way round; with two checked both are available. Invert always stays available. The commands only change check states, so cancelling should discard them just like manual ticks, and an empty selection should go through the save path exactly as one cleared by hand does.

The menu is a component rather than a child control of the form, so it needs an owner that disposes of it. I create the components container and pass it to the menu's constructor; the form's Dispose should then release it, which is worth confirming. A test should pin down the three results from a mixed selection, the double inversion, and the enabled states at none, some and all checked. A manual check should confirm that the right-click that opens the menu does not itself toggle a day.

@@ -161,6 +161,21 @@
 			this.clstDays.Name = "clstDays";
 			this.clstDays.Size = new System.Drawing.Size(267, 109);
 			this.clstDays.TabIndex = 54;
+			// 
+			// menuDays
+			// 
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip menuDays = new System.Windows.Forms.ContextMenuStrip(this.components);
+			System.Windows.Forms.ToolStripItem itemSelectAll = menuDays.Items.Add("Select &All", null, new System.EventHandler(delegate { this.CheckAllDays(true); }));
+			System.Windows.Forms.ToolStripItem itemClearAll = menuDays.Items.Add("&Clear All", null, new System.EventHandler(delegate { this.CheckAllDays(false); }));
+			menuDays.Items.Add("&Invert Selection", null, new System.EventHandler(delegate { this.InvertCheckedDays(); }));
+			menuDays.Opening += new System.ComponentModel.CancelEventHandler(delegate (object view, System.ComponentModel.CancelEventArgs e)
+			{
+				int checkedCount = this.clstDays.CheckedItems.Count;
+				itemSelectAll.Enabled = checkedCount < this.clstDays.Items.Count;
+				itemClearAll.Enabled = checkedCount > 0;
+			});
+			this.clstDays.ContextMenuStrip = menuDays;
 			// 
 			// btnSave
 			// 
@@ -263,6 +278,20 @@
 			if (name == ResourceStrings.GetString(537416504)) return ResourceStrings.GetString(537416346);
 			return name;
 		}
+		private void CheckAllDays(bool isChecked)
+		{
+			for (int i = 0; i < this.clstDays.Items.Count; i++)
+			{
+				this.clstDays.SetItemChecked(i, isChecked);
+			}
+		}
+		private void InvertCheckedDays()
+		{
+			for (int i = 0; i < this.clstDays.Items.Count; i++)
+			{
+				this.clstDays.SetItemChecked(i, !this.clstDays.GetItemChecked(i));
+			}
+		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
